Files written through CreateFile and UpdateFile always end up with the moment of writing as their last write time. A caller that copies content from elsewhere and knows when it was really last changed has no way to say so, and the copy looks newer than its source.

Let callers optionally supply a last write time when creating or updating a file, and have the finished file carry it. A time the file system cannot hold should be refused before anything on disk is touched, including the old file during an update. Calls that supply no time must behave as they do today.

CreateFile takes a path and a stream, and UpdateFile takes the same pair, deletes whatever is at the path and hands over to CreateFile. Neither has any input for a timestamp, and between the end of the copy loop and `return new File(fileInfo)` nothing touches the file's times. So the last write time is simply whatever the operating system records while the bytes go in, which is the moment of the copy.

That matters because this code receives content as a stream, and a stream carries no date. The program's commands call CreateFile and UpdateFile with a full path and content, so the content probably often comes from another place where it has a modification date of its own. Once written here, that date is gone, and anything that later compares dates sees a file that looks freshly changed.

A caller could set the time itself afterwards, but that is awkward. The path goes through `enforcer.EnforceFile(path)` and the result is assigned back to `path`, so the file may not sit under the name the caller passed in. Only CreateFile knows for certain which file it wrote, and it already holds a `fileInfo` for it, the same one the returned element is built from. Setting the time there hits the right file without the caller having to work out its name.

I add an optional `DateTime? lastWriteTime = null` to both methods. A null default means the existing two-argument calls compile unchanged and follow the same path as now, with no time set. A nullable value is better than treating some special date as "not given", because `DateTime.MinValue` is exactly what an uninitialised field holds, and I would rather have that surface as a mistake than be silently ignored.

The place where the time is set is important. Writing to a file updates its last write time, and buffered data can still be flushed when the stream closes. If I set the time while the stream is open, closing it could overwrite the value. So the assignment goes after the copying block has ended and just before the element is returned. Using the `LastWriteTime` property of `fileInfo` rather than a static call with a path also means the object handed to `File` does not hold on to an older value.

Time kinds need a clear rule. The `LastWriteTime` setter converts to universal time, so a UTC value is taken as it is, a local value is converted, and an unspecified one is read as local time. I state that last case in the parameter comment, since it is the one that can surprise someone who parses a date without a zone. The range check uses `ToUniversalTime()` too, so the check and the assignment agree on which instant is meant.

File times count from 1601-01-01 00:00 UTC, and earlier values make the setter throw. Leaving it at that would be harmful: the exception would come after the content is written, and in an update after the old file is gone. So I check the value up front and throw `ArgumentOutOfRangeException` for anything at or before that origin. The origin itself is refused as well, because a raw file time of zero can be taken by Windows to mean "leave unchanged". In UpdateFile the check has to run before `System.IO.File.Delete(path)`; the one inside CreateFile would be too late there. An update therefore checks twice, which costs nothing worth avoiding.

Take a call with 2020-03-01 12:00 UTC as the source date. Under the present lines there is nowhere to pass it, and a file written today is dated today. Under the new lines, `CreateFile(path, content, date)` writes the same bytes and the file then reports 2020-03-01 12:00 UTC. Now take an update given `DateTime.MinValue`: it converts to a value well below the origin, the exception names `lastWriteTime`, and the old file is still there with its old content. With no third argument, both methods date the file by the write as before.

I leave folders alone. A folder's last write time moves whenever an entry is added to it, so a time set at creation would usually be lost as soon as files are placed inside. The commands also keep passing two arguments for now; whether they have a source date to forward still has to be checked, and that is a separate step.

Tests should pin down a created file and an updated file that both report the given time, with UTC and local inputs for the same instant giving the same result. Whole, even seconds are a sensible choice, since some file systems store times coarsely. One test should update an existing file with a time of 1601-01-01 00:00 UTC, expect the exception and confirm that the old content survives. Another should omit the time and confirm that the file is dated around the moment of the call.

@@ -2,7 +2,9 @@
  * Static helpers that create, replace and delete files and folders on disk and return them as
  * provider elements. Paths first pass through FileSystemNamingRestrictionEnforcer, which may
  * return a changed path, and that returned path is used for every step that follows. UpdateFile is
- * a delete followed by CreateFile, so the written content fully replaces the old file.
+ * a delete followed by CreateFile, so the written content fully replaces the old file. Both take
+ * an optional last write time, which is set on the file once its content has been written.
+ * Without one, the file is dated by the moment of writing.
  */
 namespace Syrilix.FileSystem
 {
@@ -15,9 +17,25 @@
 
     internal static class FileSystemElement
     {
-        public static IFileSystemElement CreateFile(string path, Stream fileContent)
+        /// <summary>
+        /// The instant from which file times are counted, 1601-01-01 00:00 UTC.
+        /// </summary>
+        private static readonly DateTime FileTimeOrigin = DateTime.FromFileTimeUtc(0);
+
+        /// <summary>
+        /// Writes the content to a file at the path and returns the file as an element.
+        /// </summary>
+        /// <param name="path">The wanted path, which the naming restrictions may change.</param>
+        /// <param name="fileContent">The content, read from its current position to its end.</param>
+        /// <param name="lastWriteTime">
+        /// The last write time the finished file should carry, or null to keep the moment of
+        /// writing. A value of unspecified kind is taken as local time.
+        /// </param>
+        public static IFileSystemElement CreateFile(string path, Stream fileContent, DateTime? lastWriteTime = null)
         {
             ErrorHandling.CheckForNull("fileContent", fileContent);
+            CheckLastWriteTime(lastWriteTime);
+
             // File.Exists is handed to the enforcer as a callback, alongside the original path.
             FileSystemNamingRestrictionEnforcer enforcer = new FileSystemNamingRestrictionEnforcer(FileExists,path);
             path = enforcer.EnforceFile(path);
@@ -58,10 +76,37 @@
                 while (read != 0);
             }
 
+            // This has to wait until the stream is closed, because writing and flushing would move
+            // the time again.
+            if (lastWriteTime.HasValue)
+            {
+                fileInfo.LastWriteTime = lastWriteTime.Value;
+            }
+
             // The returned File has no parent element.
             return new File(fileInfo);
         }
 
+        /// <summary>
+        /// Throws if a last write time is given that the file system cannot hold.
+        /// </summary>
+        private static void CheckLastWriteTime(DateTime? lastWriteTime)
+        {
+            if (!lastWriteTime.HasValue)
+            {
+                return;
+            }
+
+            // The origin itself is refused too, since a file time of 0 can mean "leave unchanged".
+            if (lastWriteTime.Value.ToUniversalTime() <= FileTimeOrigin)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lastWriteTime",
+                    lastWriteTime.Value,
+                    "The last write time must be later than 1601-01-01 00:00 UTC.");
+            }
+        }
+
         private static bool FileExists(string path)
         {
             return System.IO.File.Exists(path);
@@ -96,12 +141,18 @@
             return result;
         }
 
-        public static IFileSystemElement UpdateFile(string path, Stream stream)
-        {
+        /// <summary>
+        /// Replaces the file at the path. The last write time is treated as in CreateFile.
+        /// </summary>
+        public static IFileSystemElement UpdateFile(string path, Stream stream, DateTime? lastWriteTime = null)
+        {
+            // Checked here as well, so that a refused time leaves the old file in place.
+            CheckLastWriteTime(lastWriteTime);
+
             // File.Delete does not throw for a missing file, so an absent file at path still leads
             // to a fresh create.
             System.IO.File.Delete(path);
-            return CreateFile(path, stream);
+            return CreateFile(path, stream, lastWriteTime);
         }
 
         private static void EnsureFolderStructure(string path)
